Overlay blending onto a fully transparent destination pixel should keep the source colour. Today such a pixel still goes through the premultiply, blend and divide steps, and at low alpha the rounding shifts the colour. A faint brown can land as white, which tints soft mask edges drawn on an empty layer. Where the destination keeps an alpha channel and that alpha is 0, the stored pixel should have exactly the source's colour, with coverage affecting only its alpha. This applies to packed and four-byte pixels, per-pixel and solid colour alike. Destinations with nonzero alpha must blend as they do now.

The overlay formula only has something to do when there is a destination colour to overlay. When the destination alpha is 0, the sensible result is simply the source pixel. The present code does not treat that case specially: the comment in the per-pixel int overload says outright that a transparent destination still enters the blend, with its premultiplied channels all 0. Only the source term can survive such a blend, so mathematically the answer is right, but the route to it goes through eight-bit premultiplied values and back again, and that is where colour is lost.

The loss comes from the premultiply, (x*a + 0xff) >> 8, followed by the division by the new alpha that the header describes. At a source alpha of 1, every channel value from 1 to 255 premultiplies to 1, because x + 255 shifted right by eight is 1 throughout that range. Dividing back then gives 255 for all of them. A better rounding rule in the division cannot repair this, since the information is already gone. The only way to keep the colour is not to send it through that round trip.

A concrete case is the packed source 0x01C86432, which is alpha 1 over 200, 100, 50, at coverage 255 on a destination of 0. The three channels premultiply to 1, 1, 1 and come back as 255, 255, 255, so the stored pixel is 0x01FFFFFF, a faint white. With the new branch, dA is 0, and the pixel is packed straight from dM, dN, dO and dP, giving 0x01C86432. The alpha is the same either way; only the colour differs.

Soft mask edges hit the same thing with opaque sources, because coverage scales the alpha first. Take source bytes 200, 100, 50, 255 at coverage 10. The alpha becomes (2550 + 255) >> 8, which is 10. The channels premultiply to 8, 4 and 2 and divide back to 204, 102 and 51. The new branch stores 200, 100, 50, 10. At full coverage an opaque source is unaffected: premultiplying by 255 returns each channel unchanged, and so does the division.

I put the test directly after dA is read in each overload that has a destination alpha. By then the source alpha already includes coverage, and the unscaled colour is still held in its own variables, so the pixel can be written at once and continue moves on to the next one. Testing before the source premultiply would save three multiplications on these pixels, but it would mean reading the destination alpha separately from the rest of the destination. I prefer to keep the read where it is.

A shared helper is tempting but does not fit well. Two overloads write a packed int and two write four separate bytes, and the per-pixel byte overload keeps its alpha in dP while the others keep it in dM. That last difference is the easiest thing to get wrong: there the stored order is dM, dN, dO, dP, whereas the solid-colour byte overload must store dN, dO, dP and then dM. A few explicit lines per layout make that order plain to a reader.

The condition is strictly a destination alpha of 0. At alpha 1 the destination does contribute, so that pixel goes on through the blend exactly as before, rounding included. Leftover colour bytes under a zero alpha are ignored, which matches the present premultiply, since it turns them into 0. Two comments need care: the one saying transparent pixels enter the blend becomes false, and the header should state the exception. No signature or construction changes, so callers such as DeploymentResolver need nothing.

Tests should cover all four overloads with the two sources above on a transparent destination, checking exact channel values and alpha. One case should start with nonzero colour under zero alpha, to show that it does not leak into the result. Another should use destination alpha 1 and pin the current output, so the boundary stays where it is. A span of several pixels mixing transparent and opaque destinations would confirm that the early continue does not disturb its neighbours.

@@ -5,8 +5,10 @@
  * pixels, skips any whose coverage byte is 0, and scales source alpha by coverage when it is below
  * 255, so a mask shapes the blend. Source and destination are premultiplied with (x*a + 0xff) >> 8
  * and blended per channel. Where the destination keeps an alpha, the result is divided back by the
- * new alpha before it is stored. Overloads taking an int colour blend one solid colour; those
- * taking arrays read a colour per pixel.
+ * new alpha before it is stored. The exception there is a destination alpha of 0: such a pixel is
+ * not blended but takes the source colour unchanged, with coverage applied to its alpha only.
+ * Overloads taking an int colour blend one solid colour; those taking arrays read a colour per
+ * pixel.
  */
 using global::MivaFen.Render;
 
@@ -76,8 +78,15 @@
                         dS = (byte)((dP * dM + 0xff) >> 8);
 
                         // Destination alpha comes from the top byte. A transparent destination
-                        // still enters the blend, with its premultiplied channels all 0.
+                        // has no colour to blend with, so the source is stored as it is, its
+                        // alpha already scaled by coverage. Premultiplying and dividing back
+                        // would shift the colour at low alpha.
                         dA = (byte)(previousOutput[activeLock + posX] >> 24 & 0xff);
+                        if (dA == 0)
+                        {
+                            previousOutput[activeLock + posX] = (dM << 24) + (dN << 16) + (dO << 8) + dP;
+                            continue;
+                        }
                         dB = (byte)(previousOutput[activeLock + posX] >> 16 & 0xff);
                         dC = (byte)(previousOutput[activeLock + posX] >> 8 & 0xff);
                         dD = (byte)(previousOutput[activeLock + posX] & 0xff);
@@ -162,6 +171,12 @@
                         dS = (byte)((dP * dM + 0xff) >> 8);
 
                         dA = (byte)(previousOutput[activeLock + posX] >> 24 & 0xff);
+                        // A transparent destination takes the solid colour without rounding.
+                        if (dA == 0)
+                        {
+                            previousOutput[activeLock + posX] = (dM << 24) + (dN << 16) + (dO << 8) + dP;
+                            continue;
+                        }
                         dB = (byte)(previousOutput[activeLock + posX] >> 16 & 0xff);
                         dC = (byte)(previousOutput[activeLock + posX] >> 8 & 0xff);
                         dD = (byte)(previousOutput[activeLock + posX] & 0xff);
@@ -239,6 +254,16 @@
                         // Destination alpha is the fourth byte, read in the same colour-first
                         // order as the source.
                         dA = previousOutput[activeLock + 4 * posX + 3];
+                        // A transparent destination takes the source bytes without rounding. The
+                        // source alpha is dP here, so it goes last.
+                        if (dA == 0)
+                        {
+                            previousOutput[activeLock + 4 * posX] = dM;
+                            previousOutput[activeLock + 4 * posX + 1] = dN;
+                            previousOutput[activeLock + 4 * posX + 2] = dO;
+                            previousOutput[activeLock + 4 * posX + 3] = dP;
+                            continue;
+                        }
                         dE = (byte)((dB * dA + 0xff) >> 8);
                         dF = (byte)((dC * dA + 0xff) >> 8);
                         dG = (byte)((dD * dA + 0xff) >> 8);
@@ -314,6 +339,16 @@
                         dC = previousOutput[activeLock + 4 * posX + 1];
                         dD = previousOutput[activeLock + 4 * posX + 2];
                         dA = previousOutput[activeLock + 4 * posX + 3];
+                        // A transparent destination takes the solid colour without rounding. The
+                        // source alpha is dM here and moves to the fourth byte.
+                        if (dA == 0)
+                        {
+                            previousOutput[activeLock + 4 * posX] = dN;
+                            previousOutput[activeLock + 4 * posX + 1] = dO;
+                            previousOutput[activeLock + 4 * posX + 2] = dP;
+                            previousOutput[activeLock + 4 * posX + 3] = dM;
+                            continue;
+                        }
                         dE = (byte)((dB * dA + 0xff) >> 8);
                         dF = (byte)((dC * dA + 0xff) >> 8);
                         dG = (byte)((dD * dA + 0xff) >> 8);
